The animal model only lets us look up a pedigree: a loaded animal knows its Dad and Mom, but nothing answers which animals descend from a given one. Anyone who wants that has to load every animal and search by hand. We need to ask for the direct offspring of an animal by its IdStr, either on a context the caller already holds, blocking or async, or as a bindable, ordered list that starts empty and never shows a previous animal's offspring. The bindable lookup should also report how many were found. An empty IdStr must give no offspring.

The lineage in this model runs in one direction. The header says QueryParents loads a set with only Dad and Mom, and Parents holds it as a plain list of animals. Each entry points at its own parents, so going from child to parent is a property access. Going from parent to child has no support at all, although the links needed to answer it are already in the data.

What a caller can do today is take the whole Parents list and filter it by comparing Dad and Mom. That means loading every animal to find a handful, repeating the same two-sided condition wherever it is needed, and getting nothing a view can bind to, because Parents raises no change notification. Its summary says so outright.

The question is naturally a database filter: animals whose Dad or Mom has a given IdStr. QueryFirst already identifies an animal by IdStr, so I use the same key and ask the caller for a string, not for an Animal instance. A string also avoids comparing entities that come from different contexts, which would be different objects for the same row.

I put the filter in one protected method, GenericQueryOffspring, and let every public entry point build on it. That is how QueryAllAsync and QueryFirst already relate to GenericQueryAll. The alternative is to filter GenericQueryAll itself, but that drags samples, tests and chip types along for a list that mostly needs to identify the young. I include Breeder, Race, Sex, Dad and Mom with the Sex of each parent. A row can then show the other parent after the context is gone, and the sample graph stays out of the query.

Take four animals: A1 with no parents, A2 and A4 with A1 as Dad, and A3 with A2 as Mom. At present the model can hand over all four with their parents, and the caller has to pick out A2 and A4. With the new query, asking for A1 gives A2 and A4 in that order. Asking for A2 gives A3 only, and asking for A3 gives an empty list. A3 is a grandchild of A1 and is deliberately left out of A1's result, since the request is for direct offspring.

Both sides of the condition sit in a single predicate joined by an or, not in two queries that are then combined. An animal recorded with the same parent on both sides, which would be bad data but is possible, therefore appears once. It also means the caller does not need to know whether the animal is a sire or a dam.

A missing IdStr is the case that needs care. Entity Framework by default tries to follow C# null comparison, so comparing a parent's IdStr with a null parameter can turn into a test for a missing value, and an animal with no Dad recorded looks just like that through the outer join. In the example, a careless filter with null could return A1 as the offspring of nobody. I check that each parent exists before comparing, and for a null or empty IdStr I return a query that matches nothing. The result is still an IQueryable from the same set, so both ToList and ToListAsync work on it.

I order by IdStr. Without an explicit order the database may return siblings in any sequence, and a bound list that reshuffles between two identical lookups is irritating and awkward to test. IdStr is the only identifying value this code already relies on, so it is the safe choice. A birth date might read better, but whether the entity has one would have to be checked.

For callers that hold a context I add QueryOffspring with a context and an IdStr, and QueryOffspringAsync beside QueryAllAsync. The async form has the same lifetime rule as its neighbour: the query runs when ToListAsync is awaited, so the context must stay alive until then.

For binding I add an Offspring property that notifies in the same way as Child and GrandChild, by replacing the whole collection instance. The constructor gives it an empty collection along with the others, so its comment about three collections becomes four. The parameterless constructor chains to that same constructor, so models built without services, as the tests do, also start with an empty Offspring and not a null one.

The overload that takes only an IdStr fills that property. It opens its own ClisCtx and runs through TryCatch_Timer_DbCtx, as QueryParents does, so timing and error handling stay consistent. It empties Offspring before anything else. The wrapper probably swallows a failed query after reporting it, and without the early reset the view would keep showing the previous animal's young under the newly chosen one. With an empty IdStr it stops right after the reset, so clearing a selection costs no round trip.

After a successful lookup it reports the number found through sharedReportingService with the Count message type. For A1 the count is 2 and the text is " offspring of A1". A zero is reported too, because "none found" is a useful answer and differs from a lookup that failed. The overloads that take a context report nothing, since their caller has the list in hand.

Existing members keep their signatures and results. MainViewModelBase exposes the model as IAnimalModelService, so a view that goes through that property cannot reach the new members until the interface grows as well. I leave that for when a screen needs it, because other implementations of the interface may exist and would have to follow. Code that holds an AnimalModel directly can use it at once.

Tests should pin down that a fresh model has an empty Offspring, that replacing it raises a notification under that name, and that an empty IdStr clears a filled Offspring. That last one works on a model without services, because the method returns before it touches any of them. Against a test database, the four-animal example covers match by Dad, match by Mom, ordering, exclusion of grandchildren and the empty result for A3. A null IdStr passed with a context deserves its own case with A1 present, since a parentless animal is exactly what a careless filter lets through.

@@ -4,8 +4,9 @@
  * test collections for binding. QueryAll, QueryAllAsync and QueryFirst all build on
  * GenericQueryAll, so every animal they return carries the same related data. QueryParents loads a
  * lighter set with only Dad and Mom, inside the scaffolding service's timed try/catch wrapper
- * using a new ClisCtx. The breeder action walks Collection and reports how many animals got a
- * breeder.
+ * using a new ClisCtx. The QueryOffspring methods go the other way and find the animals that have
+ * a given animal as Dad or Mom, either on the caller's context or into the bindable Offspring
+ * collection. The breeder action walks Collection and reports how many animals got a breeder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             // until then.
             return await GenericQueryAll(ctx).ToListAsync();
         }
+        /// <summary>
+        /// Loads the direct offspring of the animal with the given IdStr, ordered by IdStr.
+        /// </summary>
+        public async Task<List<Animal>> QueryOffspringAsync(DbContext ctx, string idStr)
+        {
+            // As in QueryAllAsync, ctx must stay alive until the result is awaited.
+            return await GenericQueryOffspring(ctx, idStr).ToListAsync();
+        }
         private ObservableCollection<Sample> samples;
         /// <summary>
         /// Passes the name "Child" so change notification fires when the whole collection instance
@@ -53,15 +62,26 @@
         /// Has no change notification, unlike Child and GrandChild, and is filled by QueryParents.
         /// </summary>
         public List<Animal> Parents { get => byn; set => byn = value; }
+        private ObservableCollection<Animal> offspring;
+        /// <summary>
+        /// Direct offspring of the animal last passed to QueryOffspring(string). The whole
+        /// instance is replaced on each lookup, so change notification fires as for Child.
+        /// </summary>
+        public ObservableCollection<Animal> Offspring
+        {
+            get { return offspring; }
+            set { SetProperty(ref offspring, value, "Offspring"); }
+        }
 
         public AnimalModel(IUnityContainer container, IStopwatchService timerService, ILoggerFacade loggerService, IErrorHandlerService errorHandlerService,
             ISharedScaffoldingService sharedScaffoldingService, ISharedReportingService sharedReportingService)
             : base(container, timerService, loggerService, errorHandlerService, sharedScaffoldingService, sharedReportingService)
         {
-            // All three collections start empty, so consumers see no null before the first query.
+            // All four collections start empty, so consumers see no null before the first query.
             Collection = new ObservableCollection<Animal>();
             Child = new ObservableCollection<Sample>();
             GrandChild = new ObservableCollection<Test>();
+            Offspring = new ObservableCollection<Animal>();
             // The logger can be null because the parameterless constructor passes null for every
             // dependency.
             loggerService?.Log("Animal Model Initialized", Category.Debug, Priority.None);
@@ -104,6 +124,31 @@
                 ;
         }
 
+        protected IQueryable<Animal> GenericQueryOffspring(DbContext ctx, string idStr)
+        {
+            // Comparing with a missing IdStr could match animals that have no parent recorded, so
+            // that case gets a query without results.
+            if (string.IsNullOrEmpty(idStr))
+            {
+                return ctx.Set<Animal>().Where(a => false);
+            }
+
+            // Samples and tests are left out on purpose, the list only has to identify the
+            // offspring and both of its parents.
+            return ctx.Set<Animal>()
+                      .Include(a => a.Breeder)
+                      .Include(a => a.Race)
+                      .Include(a => a.Sex)
+                      .Include(a => a.Dad)
+                      .Include(a => a.Dad.Sex)
+                      .Include(a => a.Mom)
+                      .Include(a => a.Mom.Sex)
+                      .Where(a => (a.Dad != null && a.Dad.IdStr == idStr)
+                               || (a.Mom != null && a.Mom.IdStr == idStr))
+                      .OrderBy(a => a.IdStr)
+                      ;
+        }
+
         protected Breeder QueryBreeder(System.Data.Entity.DbContext ctx, string animalIdStr)
         {
             return null;
@@ -121,6 +166,15 @@
             return GenericQueryAll(ctx).FirstOrDefault(a => a.IdStr == idStr);
         }
 
+        /// <summary>
+        /// Loads the direct offspring of the animal with the given IdStr, ordered by IdStr.
+        /// </summary>
+        public List<Animal> QueryOffspring(DbContext ctx, string idStr)
+        {
+            // Returns an empty list when the animal has no offspring or idStr is null or empty.
+            return GenericQueryOffspring(ctx, idStr).ToList();
+        }
+
         public void QueryParents()
         {
             // Each call opens its own ClisCtx, and the text names the operation for the wrapper's
@@ -133,6 +187,27 @@
 
         }
         
+        /// <summary>
+        /// Fills Offspring with the direct offspring of the animal with the given IdStr and reports
+        /// their count. A null or empty idStr only clears Offspring.
+        /// </summary>
+        public void QueryOffspring(string idStr)
+        {
+            // Cleared first, so a failed query does not leave the offspring of another animal.
+            Offspring = new ObservableCollection<Animal>();
+            if (string.IsNullOrEmpty(idStr))
+            {
+                return;
+            }
+
+            sharedScaffoldingService.TryCatch_Timer_DbCtx(errorHandlerService, timerService, loggerService, new ClisCtx(), delegate (DbContext ctx)
+            {
+                Offspring = new ObservableCollection<Animal>(QueryOffspring(ctx, idStr));
+                // Zero is reported too, it tells "none found" apart from a failed query.
+                sharedReportingService.Report(ModelModuleProject.CommonModel.SharedMessageType.Count, Offspring.Count, " offspring of " + idStr);
+            }, "offspring from db");
+        }
+
         public void QueryCSNPBreeders()
         {
         }
